The callback form of a shim call is only tested with requests that go wrong: an HTTP error and a failed connection. Nothing checks that an ordinary successful call with a placeholder, header and JSON body reaches the server intact and comes back through the success callback. The HTTP error case can also wait forever if no callback arrives. Please cover the success case and make a lost callback fail the test.

The name of the existing callback test states its scope: HTTP errors arrive as responses and transport errors as exceptions. Its first half has the server answer 404 with "missing", sends a bare GET for "x", and checks the status and content handed to the success callback. No body, header or URL segment goes through ExecuteAsync there, so a callback path that dropped any of them would still pass. A 2xx reply is the case most callers depend on, and it deserves its own test.

The same half has a second weakness. It turns the callbacks into a task and awaits got.Task directly. If the shim calls neither callback, that task never completes and the test hangs instead of failing. The same happens if the callback itself throws before completing the task, for example when e.Data is null and SetException rejects it. Waiting with WaitAsync and a limit of 30 seconds turns both situations into a TimeoutException. A correct call is not affected, because the wait ends as soon as the callback runs.

For the success case I add a separate test and leave the error test's scenario alone, since its name is about errors and a failure should say which behaviour broke. The new test sends a PUT with a filled placeholder, an Authorization header and a body containing a null property, because those are the parts of a request most easily lost between the two ways of executing it. I considered a shared helper that wraps the callbacks in a task, but it would need to name the request type and would hide the explicitly typed success lambda. That typing probably matters for choosing the right ExecuteAsync overload, so I keep the call written out in full.

With a concrete input, the resource "emea/api/v1/things/{thingId}" and the segment value "42" should reach the server as "/emea/api/v1/things/42", and the anonymous object with Name "Hall" and a null Note should arrive as {"Name":"Hall","Note":null}. The stub answers 201 with {"id":7}, so the success callback must receive StatusCode 201 and Data.Content equal to that text. For the existing 404 case, the status and "missing" are asserted as before. Only a callback that never comes behaves differently: today the await does not return, and with the limit it throws.

The new test should also pin down that exactly one request is made, which Assert.Single on server.Calls does, so a callback path that sent the call twice would be caught. If the error callback fires by mistake, SetException carries its exception into the awaited task and the test fails with the real cause. Nothing outside the tests has to change, provided the callback path builds its request as these expectations say; if it does not, the new test is right to fail.

@@ -43,6 +43,32 @@
         }
 
         [Fact]
+        public async Task Callback_call_sends_json_body_and_headers_and_passes_the_reply_to_the_success_callback()
+        {
+            using var server = new LocalServer(call => (201, "{\"id\":7}"));
+            var request = Base.Factory.Create("emea/api/v1/things/{thingId}", RestSharp.Shim.Method.PUT);
+            request.AddUrlSegment("thingId", "42");
+            request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer abc"));
+            request.AddBody(new { Name = "Hall", Note = (string)null });
+
+            // A call to the error callback fails the test with the exception it carries.
+            var got = new TaskCompletionSource<DataResponse<IRestResponse>>();
+            Base.ClientFactory.Create(server.Url).ExecuteAsync(request,
+                (DataResponse<IRestResponse> r) => got.SetResult(r), e => got.SetException(e.Data));
+            // Bounds the wait, so a lost callback fails the test instead of hanging it.
+            var response = await got.Task.WaitAsync(TimeSpan.FromSeconds(30));
+
+            Assert.Equal(201, response.StatusCode);
+            Assert.Equal("{\"id\":7}", response.Data.Content);
+            // The request is sent once, with everything that was put on it.
+            var call = Assert.Single(server.Calls);
+            Assert.Equal("PUT", call.Method);
+            Assert.Equal("/emea/api/v1/things/42", call.PathAndQuery);
+            Assert.Equal("bearer abc", call.Headers["Authorization"]);
+            Assert.Equal("{\"Name\":\"Hall\",\"Note\":null}", call.Body);
+        }
+
+        [Fact]
         public async Task Callbacks_get_http_errors_as_responses_and_transport_errors_as_exceptions()
         {
             using var server = new LocalServer(call => (404, "missing"));
@@ -50,7 +76,8 @@
             var got = new TaskCompletionSource<DataResponse<IRestResponse>>();
             Base.ClientFactory.Create(server.Url).ExecuteAsync(Base.Factory.Create("x", RestSharp.Shim.Method.GET),
                 (DataResponse<IRestResponse> r) => got.SetResult(r), e => got.SetException(e.Data));
-            var response = await got.Task;
+            // Bounds the wait, so a lost callback fails the test instead of hanging it.
+            var response = await got.Task.WaitAsync(TimeSpan.FromSeconds(30));
             Assert.Equal(404, response.StatusCode);
             Assert.Equal("missing", response.Data.Content);
 
